Attendees whose relation resolves to neither a contact nor a user vanish from the extract exactly like those switched off by an include option, so lost participants go unnoticed. Add an opt-in RejectUnsupportedParticipants setting that fails on them instead. Default behaviour must stay as it is.

The present condition folds two different situations into one yield break. An attendee can be dropped because its include is disabled, which is a choice someone made, or because GetParent gives a table that is neither ContactPacket nor UserPacket, which nobody chose. From outside, both look the same: no packet. Someone who needs a complete list of participants has no way to tell that the second case happened.

I want the second case to be able to stop the extraction, but only on request, because an event can plausibly have attendees that are neither contacts nor users, and existing runs have to keep passing over them. A plain bool that is not required fits: it defaults to false, so whoever constructs the agent without it still compiles and gets the same packets. Loosening the include condition instead would be wrong, since it would emit participants of a type that the existing comment rules out. To separate the causes I name the two table comparisons once and use them in both the new check and the old one.

Take an attendee whose relation resolves to UserPacket while the user include is off. It yields nothing today, and it still yields nothing with the setting on, because the table itself is supported. Take another whose relation resolves to some third table. Today it yields nothing; with the setting off that remains so, and with it on the agent throws an InvalidOperationException carrying the attendee id and its RelationId, which is enough to find the record.

The check looks only at the table, so it also fires when both includes are off; I accept that, as the setting is a statement about the data and not about what is selected. How GetParent reports a relation it cannot resolve still has to be checked, but any result other than those two tables is rejected. Tests should pin the third table with the setting off and on, and a disabled include with the setting on. The comment saying that other tables yield nothing needs the new exception mentioned.

@@ -20,6 +20,10 @@
     public required EventAttendeeApiQuery Cache { protected get; init; }
     public required TableNameResolver TableNames { protected get; init; }
 
+    // When set, an attendee whose relation is neither a contact nor a user fails the extraction
+    // instead of being skipped. Attendees skipped by a disabled include are not affected.
+    public bool RejectUnsupportedParticipants { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EventAttendeeJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient) {
 
         // A missing Id throws instead of silently skipping the attendee.
@@ -30,10 +34,18 @@
         var (right_Id, right_TableName) = TableNames
             .GetParent([Input.RelationId]);
 
+        var isContact = right_TableName == MigrationDbContextTables.ContactPacket;
+        var isUser = right_TableName == MigrationDbContextTables.UserPacket;
+
+        if (RejectUnsupportedParticipants && !isContact && !isUser) {
+            throw new InvalidOperationException($"Attendee {id} relates to '{Input.RelationId}', which resolves to neither a contact nor a user");
+        }
+
         // Each table is paired with its own include. A contact parent with the contact include off
-        // yields nothing even when the user include is on. Any other table yields nothing at all.
-        if (!(right_TableName == MigrationDbContextTables.ContactPacket && Include_CalendarEntryParticipatingContact.IsEnabled()
-            || right_TableName == MigrationDbContextTables.UserPacket && Include_CalendarEntryParticipatingUser.IsEnabled())) {
+        // yields nothing even when the user include is on. Any other table yields nothing at all,
+        // unless RejectUnsupportedParticipants has already rejected it above.
+        if (!(isContact && Include_CalendarEntryParticipatingContact.IsEnabled()
+            || isUser && Include_CalendarEntryParticipatingUser.IsEnabled())) {
             yield break;
         }
 
